MULTINOMIAL gives #NUM as soon as its inputs add up to more than 170, even when the answer is as small as 171. LCM can be off by one near 2^53, and beyond that limit it returns a rounded number as if it were exact. Sheets then show an error or a wrong figure for valid input. MULTINOMIAL should return a value whenever the result fits in a double, and #NUM otherwise. LCM should be exact up to 2^53 and give #NUM above it, except that a zero among the accepted inputs still gives 0.

Both problems have one cause: the code builds numbers much larger than the answer and then divides them back down. What limits the user is the size of an intermediate value, when it should be the size of the result. I want both functions to divide before they multiply, so that a #NUM says something about the answer itself.

The multinomial is the more visible case. Process rejects any single value above 170, and Result rejects a Sum above 170, because the method takes the factorial of the total and divides it by FactorialProduct. With inputs 170 and 1, each value passes the check in Process, Sum becomes 171, and Result returns ErrNum. The true answer is 171!/(170!*1!), which is just 171.

The LCM goes wrong more quietly. Combine returns Current * NewValue / Divisor, and that product may need more than 53 bits even when the multiple does not. Take 5 and 7205759403792825. The second is a multiple of the first, so the answer is the second number. The product is 36028797018964125, and doubles of that size are 8 apart, so it is stored as 36028797018964128. Dividing by 5 gives 7205759403792825.6, which rounds to 7205759403792826. The result is off by one and nothing signals it.

Dividing first cures this. The divisor goes into Current exactly, so for the same pair the quotient is 1, and 1 times 7205759403792825 is exact. No step is larger than the multiple itself. I prefer that to a wider numeric type: the product of two accepted inputs can reach 2^106, which is too much for long and for decimal alike, and the reordering needs no new type at all.

The next question is what to do when the multiple itself passes 2^53. Inputs above that limit are already refused as not exact, yet a running multiple above it is returned, and also fed into the next Gcd, where a rounded number has unrelated divisors. I would rather report #NUM. This is a visible change for anyone who gets a large approximate LCM today, so the request has to state it, and it does.

The limit has to be tested before multiplying. For 3 and 3002399751580331 the true multiple is 9007199254740993, one more than 2^53, and the product rounds to exactly 2^53. A test on the product would let it through as a valid answer. Comparing the quotient with MaxExactInteger / NewValue avoids that: the right side comes out just under 3, the quotient is 3, and Combine returns infinity. The present lines return 9007199254740992 for this pair.

Zero needs care. An LCM with a zero in it is 0 today wherever the zero stands, because the product is zero. If an oversized multiple simply set the sticky error flag, a zero arriving afterwards would give #NUM while a zero arriving earlier would give 0. So the oversized state lives in the running value as infinity, Combine looks for zero before anything else, and only Result turns a value above the limit into ErrNum. An input that is negative or above 2^53 still sets HasError, and no later zero undoes that.

For the multinomial, the quotient of factorials can be built up one input at a time. Adding a group of Part items to Sum items already counted multiplies the result by (Sum + Part)!/(Sum!*Part!), a binomial coefficient. The running Coefficient is then always the multinomial of the inputs so far, and no factorial is needed. I considered summing logarithms instead, which also avoids the overflow, but that gives results like 1259.9999 for small inputs, and users expect whole numbers here.

The binomial is itself a loop of multiply and divide, so the same trap could come back on a smaller scale. At step i the current count times (Larger + i) is a multiple of i. If I take out of i whatever it shares with the count, the remainder must divide Larger + i. Both divisions are then whole while the numbers are exact, and their product is the next count. GcdAggregator.Gcd already supplies the shared factor, so the helper stays short.

With inputs 2, 3 and 4, the present formula is 362880 divided by 288, which is 1260. The new one starts at 1, merges 3 into 2 through 4 to 10, then merges 4 into 5 through 6, 21 and 56 to 126, and 10 times 126 is 1260 again. For 170 and 1 the loop takes a single step and yields 171. Results too large to be exact may differ from today in their last digits, since the rounding happens in other places.

Raising the limit on each value from 170 to 2^53 raises the question of running time, because somebody can now pass two values in the millions. The loop runs over the smaller of the two sides and stops when the count becomes infinite. As the larger side is at least i at step i, the count is at least (2i)!/(i!*i!), which leaves the range of a double a little after 500 steps. So the loop is short for any input, and 1000 with 1000 ends as #NUM quickly.

Once Coefficient is infinite, no later input can bring it back, since every further factor is at least 1. Setting HasError there is safe, and the early return in Process then skips the remaining work. Unlike the LCM there is no zero to rescue the result: a zero input contributes a factor of 1.

The ErrDiv0 branch goes away together with FactorialProduct. That product is made of values from MvxWpfView.EnumFields, which the code keeps as ValFactorial; factorials are never zero, so the branch is probably unreachable and no sheet should notice. With no inputs at all, the present code divides the value for 0 by 1, which is probably 1, and the new Coefficient also starts at 1. Fractions are still cut down to whole numbers, and negative values still give ErrNum.

Tests should pin 170 and 1 giving 171, 2, 3 and 4 giving 1260, and 1000 with 1000 giving #NUM. For the LCM they should cover 4 and 6 giving 12, the pair with 7205759403792825 returning that number unchanged, and 3 with 3002399751580331 giving #NUM. The last pair followed by a zero, and preceded by one, should give 0 both times. A single input of exactly 2^53 should still come back as it is, because the check in Result is strictly greater than the limit.

@@ -3,6 +3,10 @@
  * floors each input and merges it into a running value through the subclass Combine. Once any
  * input is negative or above 2^53, the error stays set, later inputs are ignored and Result gives
  * #NUM. Process always returns true, so errors surface only through Result.
+ *
+ * The size of the answer decides between a number and #NUM: an LCM has to stay within 2^53, and a
+ * multinomial within the range of a double. Both divide before they multiply, so no intermediate
+ * value gets larger than the answer.
  */
 using System;
 using FlexCel.Core;
@@ -18,6 +22,15 @@
 		private bool HasValue = false;
 		private bool HasError = false;
 
+		/// <summary>
+		/// 2^53. Up to this value a double holds every integer exactly.
+		/// </summary>
+		internal const double MaxExactInteger = 9007199254740992;
+
+		/// <summary>
+		/// Merges a new value into the running one. Returning more than MaxExactInteger, infinity
+		/// included, means that the answer is too large, and Result then gives #NUM.
+		/// </summary>
 		protected abstract double Combine(double Current, double NewValue);
 
 		#region IUserDefinedFunctionAggregator Members
@@ -28,7 +41,7 @@
 
 			if (Val < 0) HasError = true;
 
-			if (Val < 0 || Val > Math.Pow(2, 53)) HasError = true; //Max exact integer for a double.
+			if (Val < 0 || Val > MaxExactInteger) HasError = true;
 
 			// Returns true after an error so the remaining values are still consumed.
 			if (HasError) return true; //We need to run the loop just to return an error.
@@ -52,6 +65,8 @@
 			{
 				// No inputs at all also gives #NUM.
 				if (HasError || !HasValue) return TFlxFormulaErrorValue.ErrNum;
+				// Tested here and not in Process, because a later zero can still make an LCM valid.
+				if (Value > MaxExactInteger) return TFlxFormulaErrorValue.ErrNum;
 				return Value;
 			}
 		}
@@ -90,26 +105,66 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Least common multiple. It is zero if any value is zero, even when the multiple of the other
+	/// values is above MaxExactInteger.
+	/// </summary>
 	internal class LcmAggregator: NumberTheoryAggregator, IUserDefinedFunctionAggregator
 	{
 		#region IUserDefinedFunctionAggregator Members
 
 		protected override double Combine(double Current, double NewValue)
 		{
-			double Divisor = GcdAggregator.Gcd(Current, NewValue);
-			// Zero only when both values are zero. Otherwise Lcm(4,6) is 24/2 = 12.
-			if (Divisor == 0) return 0;
-
-			return Current * NewValue / Divisor;
-		}
-
-		#endregion
-	}
-
+			// Checked first, so a zero gives the same answer wherever it comes in the input.
+			if (Current == 0 || NewValue == 0) return 0;
+
+			// Already too large, and a non-zero value can't make the multiple smaller.
+			if (double.IsInfinity(Current)) return Current;
+
+			// Dividing first keeps every step exact. For example, Lcm(4,6) is 4/2*6 = 12.
+			double Quotient = Current / GcdAggregator.Gcd(Current, NewValue);
+
+			// Compared before multiplying, because a product of 2^53 + 1 would round down to 2^53.
+			if (Quotient > MaxExactInteger / NewValue) return double.PositiveInfinity;
+
+			return Quotient * NewValue;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// (a+b+c)!/(a!*b!*c!), calculated as a product of binomial coefficients, one for each input.
+	/// No factorial is needed, so only the size of the result is limited.
+	/// </summary>
 	internal class MultinomialAggregator: IUserDefinedFunctionAggregator
 	{
-		#region IUserDefinedFunctionAggregator Members
-		double FactorialProduct = 1;
+		/// <summary>
+		/// Returns (First+Second)!/(First!*Second!), or infinity if it doesn't fit in a double.
+		/// For example, Binomial(2,3) goes through 4 and returns 10.
+		/// </summary>
+		private static double Binomial(double First, double Second)
+		{
+			double Larger = Math.Max(First, Second);
+			double Smaller = Math.Min(First, Second);
+			double Ways = 1;
+
+			for (double i = 1; i <= Smaller; i++)
+			{
+				// Ways * (Larger + i) is a multiple of i, so what i doesn't share with Ways
+				// divides Larger + i. Both divisions are exact while the numbers are.
+				double Shared = GcdAggregator.Gcd(Ways, i);
+				Ways = (Ways / Shared) * ((Larger + i) / (i / Shared));
+
+				// Happens a little after 500 steps at most, so huge inputs don't loop for long.
+				if (double.IsInfinity(Ways)) break;
+			}
+
+			return Ways;
+		}
+
+		#region IUserDefinedFunctionAggregator Members
+		double Coefficient = 1;
 		double Sum = 0;
 		bool HasError = false;
 
@@ -117,16 +172,19 @@
 		{
 			ErrorValue = TFlxFormulaErrorValue.ErrNA;
 
-			// 170! is the largest factorial a double can hold.
-			if (Val < 0 || Val > 170) 
+			// Only the input is checked here. The size of the result is checked below.
+			if (Val < 0 || Val > NumberTheoryAggregator.MaxExactInteger)
 				HasError = true;
 
 			if (HasError) return true;
 
-			// The cast truncates, matching Math.Floor for the non-negative values that reach here.
-			double ValFactorial = MvxWpfView.EnumFields((int)Val);
-			Sum += Math.Floor(Val);
-			FactorialProduct *= ValFactorial;
+			// Sum still holds the total of the earlier inputs when the new one is merged.
+			double Part = Math.Floor(Val);
+			Coefficient *= Binomial(Sum, Part);
+			Sum += Part;
+
+			// Every factor is at least 1, so later inputs can't bring the result back into range.
+			if (double.IsInfinity(Coefficient)) HasError = true;
 			
 			return true;
 		}
@@ -136,15 +194,7 @@
 			get
 			{
 				if (HasError) return TFlxFormulaErrorValue.ErrNum;
-				// Checked before the sum limit, so a zero product yields #DIV/0 even when the sum
-				// is too large.
-				if (FactorialProduct == 0) return TFlxFormulaErrorValue.ErrDiv0;
-
-				if (Sum > 170) return TFlxFormulaErrorValue.ErrNum;
-
-				// The EnumFields value of the total is divided by the product of the EnumFields
-				// values of each input.
-				return MvxWpfView.EnumFields((int)Sum)/FactorialProduct;
+				return Coefficient;
 			}
 		}
 		#endregion
